Gradient color keys can only be hydrated when the color is already a UnityEngine.Color. In data-driven specs, colors are naturally written as plain numbers. Today a spec like [[1 0 0] 0.5], or a map whose :color is [1 0 0 0.5], fails with a cast error instead of producing a key.

The hydrator should accept a color written as a vector of three or four numbers (r, g, b and optional alpha, with alpha defaulting to 1). This should work in the vector form, in constructor arguments from a map, and in a map's :color entry.

Existing Color values and every other current outcome, including the errors for other shapes, must stay as they are.

The hydrator accepts three shapes of spec. A GradientColorKey is returned as is. A vector of zero or two elements goes to the matching GradientColorKey constructor. A map is turned into a starting key, either from constructor-vec's arguments or as a default key, and reduce-kv then runs a GradientKeyFieldSetter over every entry. In both constructor paths the color element is handed to the constructor through a plain unboxing cast, (UnityEngine.Color) color. The existing comment says outright that this cast does not convert. Only a value that is already a boxed Color survives, and any other non-nil value throws an InvalidCastException.

That is a real gap for a hydrator. Its whole job is to turn readable data into Unity values, yet the color, the most data-like part of a gradient key, cannot be given as data. Someone writing a gradient in EDN would write [[1 0 0] 0.25] and expect a red key at a quarter of the way. Today that vector reaches the cast and fails. The time element is already tolerant because it goes through RT.floatCast, so the asymmetry is plain.

I want one place that knows how to turn a color spec into a Color. HydrateColor returns a Color unchanged. It builds a Color from a vector of three numbers, where UnityEngine.Color's three-argument constructor sets alpha to 1, or from a vector of four numbers with the last as alpha. Each component goes through RT.floatCast, the same way time already does, so longs and doubles from the reader both work. For anything else it falls back to the same unboxing cast that runs now. That keeps the current failure for unsupported shapes exactly as it is: a two-element vector, a map or a string as color still ends in an InvalidCastException, and a nil color still fails as unboxing nil does today. A small IsColorVector predicate holds the "vector of three or four" test so the map path can ask the same question without converting.

The next weakness is that the arity switch is written twice: once for the vector spec and once for constructor-vec's result inside the map branch. Both copies would need the new color handling, and copying it twice invites drift. I fold both into one ConstructKey method. It keeps the same cases: 0 gives a default key, 2 gives color then time, and anything else throws "Unsupported constructor arity". Both paths then call it. The vector branch becomes a single return, and the map branch sets initial from it when constructor-vec returns something truthy. The default key for a nil or false result stays where it is.

I considered handling colors only inside the constructor switch and leaving maps alone. That would make {:color [1 0 0]} behave differently from [[1 0 0] 0] for no good reason. The map entry goes through GradientKeyFieldSetter, which is not mine to change here. It most likely writes the value through the color FieldInfo, and that needs a real Color. So rather than touching the setter, the map branch normalizes its own :color entry before anything else reads the map. It looks up :color with RT.get, and only if that value is a vector of three or four elements it replaces the entry with RT.assoc and the hydrated Color. Both constructor-vec and reduce-kv then see the normalized map. Constructor-vec probably reads its arguments from keys of the map, so if it picks up :color it now gets a Color as well.

I deliberately only assoc when IsColorVector holds. If the :color value is a Color already, nothing changes. If it is some other shape, the map still reaches the setter untouched, so whatever the setter does with it today still happens, and no new error appears earlier in the flow. Assoc on a key that already exists keeps the key set the same, so reduce-kv still visits the same entries. The trailing comment about :time and :color overwriting what the constructor set stays true.

The new keyword needs a static field in the same style as the others, ColorKeyword, set in the static constructor with RT.keyword(null, "color") next to ElseKeyword. I keep the helpers static and protected internal like the existing statics, because they need no instance state; the FieldInfos are only used when building the setter. The public constructor and its parameter order stay as they are, so GradientColorKeyFieldLister keeps building the hydrator with timeField and colorField exactly as now.

Comments need mending in three places. The header must mention that colors may be numeric vectors. The comment claiming the color element must already be a boxed Color becomes false and has to go, and its point moves into HydrateColor's summary. The comment about the arities shared with the vector form moves next to the single call that now expresses that sharing.

Take [[0.2 0.4 0.6] 0.5] as an example. Now it is a vector of count 2, the first element is cast to Color, and a PersistentVector is not a Color, so an InvalidCastException comes out. With the change, ConstructKey sees count 2 and HydrateColor sees a vector of count 3. The result is a GradientColorKey with color (0.2f, 0.4f, 0.6f, 1f) and time 0.5f. Take {:color [1 0 0 0.5] :time 0.25} as a second example. Now the setter is handed the raw vector for :color and most likely cannot store it in a Color field. With the change, the map first becomes {:color Color(1, 0, 0, 0.5) :time 0.25}, and reduce-kv writes that Color and the time 0.25f onto the starting key.

Edge cases: a one-element outer vector still throws "Unsupported constructor arity", and so does a three-element outer vector, because the arity check works on the outer spec, not on the color. [[1 0] 0.5] still throws an InvalidCastException, since a two-element color is not a color vector and falls to the cast. A color vector with a nil component fails in floatCast, which is a fair failure for bad data. A map without :color gets nil from RT.get, vector? is false, and the map passes on unchanged.

A test should pin down several things. Three- and four-number colors should work in the vector form, in constructor-vec arguments and as a :color entry, and alpha should default to 1 for three numbers. A boxed Color should still work everywhere. A two-element color vector should still give an InvalidCastException. The outer arity errors should keep their message. A map's :color should still override a constructor color, so that {:color [0 1 0]} on top of constructor arguments ends up green.

@@ -1,6 +1,7 @@
 /*
  * Converts a hydration spec into a UnityEngine.GradientColorKey. A GradientColorKey value passes
- * through unchanged. A vector of zero or two elements calls the matching constructor. A map is
+ * through unchanged. A vector of zero or two elements calls the matching constructor; its color
+ * element may be a Color or a vector of three or four numbers (r, g, b and optional alpha). A map is
  * built from constructor-vec's arguments, or from a default key, and reduce-kv then applies each
  * entry through GradientKeyFieldSetter. The time and color FieldInfos arrive from
  * GradientColorKeyFieldLister and are handed to each setter.
@@ -27,6 +28,7 @@
 	protected internal static Object NthOneLong;
 	protected internal static Var ReduceKvFn;
 	protected internal static Keyword ElseKeyword;
+	protected internal static Keyword ColorKeyword;
 	public Object FieldInfoForTime;
 	public Object FieldInfoForColor;
 	
@@ -48,6 +50,7 @@
 		NthOneLong = 1L;
 		ReduceKvFn = RT.var("clojure.core", "reduce-kv");
 		ElseKeyword = RT.keyword(null, "else");
+		ColorKeyword = RT.keyword(null, "color");
 	}
 	
 	/// <summary>
@@ -58,48 +61,70 @@
 		FieldInfoForColor = colorField;
 	}
 	
+	/// <summary>
+	/// True for a vector of three or four elements, the shapes HydrateColor builds a Color from.
+	/// </summary>
+	protected internal static bool IsColorVector(Object color) {
+		if (!RT.booleanCast(((IFn) VectorPredicate.getRawRoot()).invoke(color))) return false;
+		int n = RT.count(color);
+		return n == 3 || n == 4;
+	}
+	
+	/// <summary>
+	/// A Color passes through unchanged. A vector of three numbers gives r, g and b with alpha 1,
+	/// and a vector of four numbers adds alpha; each component goes through floatCast. Anything
+	/// else goes to the unboxing cast, which does not convert and throws as it always has.
+	/// </summary>
+	protected internal static UnityEngine.Color HydrateColor(Object color) {
+		if (color is UnityEngine.Color) return (UnityEngine.Color) color;
+		if (IsColorVector(color)) {
+			float r = RT.floatCast(RT.nth(color, 0, null));
+			float g = RT.floatCast(RT.nth(color, 1, null));
+			float b = RT.floatCast(RT.nth(color, 2, null));
+			if (RT.count(color) == 3) return new UnityEngine.Color(r, g, b);
+			return new UnityEngine.Color(r, g, b, RT.floatCast(RT.nth(color, 3, null)));
+		}
+		return (UnityEngine.Color) color;
+	}
+	
+	/// <summary>
+	/// Builds a key from constructor arguments in constructor order, color first and time second.
+	/// Only counts 0 and 2 are supported; any other count throws.
+	/// </summary>
+	protected internal static UnityEngine.GradientColorKey ConstructKey(Object args) {
+		switch (RT.count(args)) {
+		case 0:
+			return new UnityEngine.GradientColorKey();
+		case 2: {
+			Object color = RT.nth(args, 0, null);
+			Object time = RT.nth(args, 1, null);
+			// time goes through floatCast, so [c 0.25] gives a key at time 0.25f.
+			return new UnityEngine.GradientColorKey(HydrateColor(color), RT.floatCast(time));
+		}
+		default:
+			throw new Exception("Unsupported constructor arity");
+		}
+	}
+	
 	public override Object invoke(Object spec) {
 		if (spec is UnityEngine.GradientColorKey) return spec;
 		if (RT.booleanCast(((IFn) VectorPredicate.getRawRoot()).invoke(spec))) {
 			// Only counts 0 and 2 are supported; any other count, such as a single-element vector,
-			// throws.
-			switch (RT.count(spec)) {
-			case 0:
-				return new UnityEngine.GradientColorKey();
-			case 2: {
-				// Vector elements go in constructor order, color first and time second.
-				Object color = RT.nth(spec, 0, null);
-				Object time = RT.nth(spec, 1, null);
-				// The color element must already be a boxed Color, since the unboxing cast does
-				// not convert; time goes through floatCast, so [c 0.25] gives a key at time 0.25f.
-				return new UnityEngine.GradientColorKey((UnityEngine.Color) color, RT.floatCast(time));
-			}
-			default:
-				throw new Exception("Unsupported constructor arity");
-			}
+			// throws. Vector elements go in constructor order, color first and time second.
+			return ConstructKey(spec);
 		}
 		if (RT.booleanCast(((IFn) MapPredicate.getRawRoot()).invoke(spec))) {
+			// A :color entry given as three or four numbers becomes a Color before anything else
+			// reads the map, so constructor-vec and the setter both see a boxed Color.
+			Object colorSpec = RT.get(spec, ColorKeyword);
+			if (IsColorVector(colorSpec)) spec = RT.assoc(spec, ColorKeyword, HydrateColor(colorSpec));
 			// constructor-vec pulls constructor arguments from the map; nil or false means
 			// starting from a default key.
 			Object ctorArgs = ((IFn) ConstructorVecFn.getRawRoot()).invoke(spec);
 			Object initial;
-			if (RT.booleanCast(ctorArgs)) {
-				// The same arities apply as for the vector form, with element 0 as color and
-				// element 1 as time.
-				switch (RT.count(ctorArgs)) {
-				case 0:
-					initial = new UnityEngine.GradientColorKey();
-					break;
-				case 2: {
-					Object color = RT.nth(ctorArgs, 0, null);
-					Object time = RT.nth(ctorArgs, 1, null);
-					initial = new UnityEngine.GradientColorKey((UnityEngine.Color) color, RT.floatCast(time));
-					break;
-				}
-				default:
-					throw new Exception("Unsupported constructor arity");
-				}
-			}
+			// The same arities apply as for the vector form, with element 0 as color and element 1
+			// as time.
+			if (RT.booleanCast(ctorArgs)) initial = ConstructKey(ctorArgs);
 			else initial = new UnityEngine.GradientColorKey();
 			// reduce-kv calls the setter with (accumulator, key, value) for each entry, starting
 			// from initial, so :time and :color in the map are then written over whatever the
